An exported sheet with many rows is hard to work with. As soon as the user scrolls down, the column names leave the screen. A printout names its columns only on the first page, and the user has to set up filtering by hand every time.

Every export should keep its header row in view while scrolling, repeat it on each printed page, and come with filter buttons over the exported data. An export without rows needs no filter, and one without columns should get none of this. Cell contents, styling and number formats stay as they are; columns may become slightly wider to fit the buttons.

CreateDocumentContent prints and styles the header, prints and styles the rows when there are any, and then auto-fits the columns. After that the sheet is finished, and nothing in this sequence touches the sheet's view, its print settings or a filter. For a handful of rows that is fine. For a table of several hundred rows, row 1 scrolls away almost at once, and the reader is left with bordered values and no names above them.

The same gap shows in two other places. On paper only the page that holds row 1 carries the captions. Narrowing the data down means selecting the range and switching on a filter by hand, in each new file. All three come from one cause: the header is treated as a styled row and never marked as the header of the data beneath it. That makes it one piece of work, and it belongs in the builder, since this is where the header position and the table size are both known.

I considered turning the data into a real Excel table, which brings filter buttons along. That would also bring its own table style on top of the fills and borders applied here, and Excel wants unique, non-empty header cells for it. A frozen pane, repeated print rows and a plain auto filter give what is needed and leave the cells alone. I also considered making this switchable, but I see no export for which a visible header would be unwelcome, and a setting would need someone to set it. The type is registered in BasicModule, taken by ExportHelper and constructed directly in ExportTests with a formatter and a purifier, so I want something that asks nothing new of any of them.

The work splits by what it depends on. Keeping the header in view needs only columns, so KeepHeaderInView runs right after StyleHeader, whether or not there are rows. Filtering needs data, so AddFilter goes inside the block that already checks Rows.Count. The comment there explains that GetLastRowNumber(0) still returns 2, so an unconditional filter would span an empty row under the header. I extend that comment, because the check now guards the filter as well.

Take a table with 4 columns and 3 rows. Today the result is a styled A1:D4 with no pane, no print titles and no filter. With the new lines the pane is frozen at A2, so row 1 stays put and no column is pinned; the print titles are 1:1; and the filter covers A1:D4, header included, because Excel places the buttons on the first row of the range. With 4 columns and no rows, the pane and the print titles are still set and the filter is not.

A table without columns needs care too. There are no captions then, and freezing or repeating a blank row would be pointless, so KeepHeaderInView checks the column count. AddFilter needs its own check, since a DataTable can hold rows without having columns, and the row check alone would let that case through to a filter over an empty column.

Order matters at the end. Filter buttons take up space in the header cells, and a column that is only as wide as its caption would have part of it covered. AutoFitColumns can allow for the buttons only if the filter exists by then, so AddFilter has to come before it, and the comment on that call should say so. How much extra width the library gives depends on its version, which I still have to check by opening a generated file.

A test should build the 4 by 3 table and assert that the sheet's AutoFilterAddress is A1:D4 and that RepeatRows covers row 1. A second case with columns but no rows should find the repeated row and no filter address, and a third without columns should find neither. The frozen pane is harder to read back through the library, so that assertion probably has to look at the worksheet XML. Cell values and number formats need no new expectations, as neither method writes to a cell.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataTable into a single-sheet Excel workbook. CreateDocumentContent names the sheet from
  * the export title, writes column names into row 1 and the table's rows from row 2. It then
- * applies header styling, borders and per-column number formats, and finally auto-fits the column
+ * applies header styling, borders and per-column number formats, keeps the header row in view on
+ * screen and on every printed page, adds filter buttons to it, and finally auto-fits the column
  * widths. Cell positions come from BrowserExcelTools. Cell values and number formats both come
  * from the injected IBrowserCellsFormatter, chosen by each column's data type. Of ExportParameters
  * only Title is read here.
@@ -32,17 +33,21 @@
 
             PrintHeader(sheet, source.Columns, parameter.Title);
             StyleHeader(sheet, source.Columns.Count);
-
-            // An empty table skips row printing and styling, because GetLastRowNumber(0) still
-            // returns 2 and would border and format an empty row under the header.
+            KeepHeaderInView(sheet, source.Columns.Count);
+
+            // An empty table skips row printing, styling and filtering, because
+            // GetLastRowNumber(0) still returns 2 and would border, format and filter an empty
+            // row under the header.
             if (source.Rows.Count > 0)
             {
                 PrintRows(sheet, source);
                 StyleRows(sheet, source.Rows.Count, source.Columns);
-            }
-
-            // Runs last, once values and formats are in place, so widths fit the formatted text;
-            // the argument is the minimum width.
+                AddFilter(sheet, source.Rows.Count, source.Columns.Count);
+            }
+
+            // Runs last, once values, formats and the filter are in place, so widths fit the
+            // formatted text and can allow for the filter buttons; the argument is the minimum
+            // width.
             sheet.Cells.AutoFitColumns(0);
         }
 
@@ -77,6 +82,38 @@
             }
         }
 
+        private void KeepHeaderInView(ExcelWorksheet sheet, int columnsNumber)
+        {
+            // Without columns there are no captions, so a blank row 1 is not worth keeping.
+            if (columnsNumber > 0)
+            {
+                // The arguments name the first cell that still scrolls, i.e. A2: the rows above
+                // it are frozen, and no column is.
+                sheet.View.FreezePanes(BrowserExcelTools.Content.StartingRowNumber, BrowserExcelTools.FirstColumnNumber);
+
+                // Print titles must span whole rows, hence the address form "1:1".
+                var headerRowAddress = string.Format("{0}:{0}", BrowserExcelTools.Header.ColumnHeadersRowNumber);
+                sheet.PrinterSettings.RepeatRows = sheet.Cells[headerRowAddress];
+            }
+        }
+
+        private void AddFilter(ExcelWorksheet sheet, int rowsNumber, int columnsNumber)
+        {
+            // A table can have rows but no columns, and then there is nothing to filter by.
+            if (columnsNumber > 0)
+            {
+                var lastColumn = BrowserExcelTools.GetLastColumnNumber(columnsNumber);
+                var lastRow = BrowserExcelTools.GetLastRowNumber(rowsNumber);
+
+                // The header is part of the range because the buttons sit on its first row, e.g.
+                // 3 rows and 4 columns → A1:D4.
+                using (var filterRange = sheet.Cells[1, 1, lastRow, lastColumn])
+                {
+                    filterRange.AutoFilter = true;
+                }
+            }
+        }
+
         private void StyleRows(ExcelWorksheet sheet, int rowsNumber, DataColumnCollection columns)
         {
             var lastColumn = BrowserExcelTools.GetLastColumnNumber(columns.Count);
